Binding a battle task to the target grid a second time stacks another full set of target items on the ones already there, so the old targets stay next to the new ones. Binding again should refresh the items the grid already holds and add only those still missing. First-time binding must stay as it is. Items left over from a longer task may stay untouched for now.

initGrid reads TaskCount and calls addItemWnd once for every entry, whatever the grid already contains. The summary says so openly: each call adds TaskCount items. That is right for an empty grid and wrong for any later call, because nothing takes the earlier items into account. They keep the entries they were given the first time, and a fresh set is appended behind them. WCGGGUIWndBattleTaskItem builds the grid and hands its task to initGrid, so if that item is ever bound again without a reset, the grid probably shows every target twice.

Take a task with 3 entries bound twice. Today the first call leaves 3 items in _m_wTechnologItemList and the second leaves 6, the first three still on their old binding. With the new lines, the second call finds 3 held items, passes entries 0, 1 and 2 to them through initItem and adds none, so the count stays 3. If the second task has 5 entries, today's result is 8 items; the new one rebinds 3 and adds 2, which gives 5.

The list is already the right record to work from. Its comment says that _createItemWnd fills it and that a reset clears it, so its order is creation order, and that matches entry order as long as initGrid is what adds the items. Clearing the list at the top of initGrid would be shorter, but it would only forget the wrappers while the items themselves presumably stay in the container, so the duplicates would remain. Forcing a reset from here would lean on base class behaviour that I would have to check first. Rebinding needs only initItem and addItemWnd, which the loop calls already.

Some edges matter. The held count has to be taken once, before the loop, since addItemWnd grows the same list as it goes. The list can be null after discard, and a task with no entries passes through quietly in that state today, so the count falls back to 0 there. When the base fails to create an item, the loop still skips it; the next call then binds the held items from entry 0 upwards and tries again for whatever is missing at the end. A shorter task is the limit of this change: going from 3 entries to 2 leaves the third item on its old entry. That is still better than the 5 items of today, and hiding it properly depends on the item wrapper's own show and hide behaviour, so I state it in the summary.

A test should pin down that a first call with 3 entries gives 3 items in order, that a repeat keeps the same 3 wrapper instances, and that a following task with 5 entries ends at 5. It should also bind after a reset, where the list is empty and items are added as before. Whether addItemWnd runs the factory again at that point, rather than handing back a pooled wrapper, still has to be checked in the base class.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Created in _onWndInitDone, filled by _createItemWnd, cleared on reset and set to null on
-    /// discard.
+    /// discard. The items stand in creation order, and initGrid relies on that order when it binds
+    /// them again.
     /// </summary>
     private List<WCGGGUIWndBattleTaskTargetItem>    _m_wTechnologItemList           =   null;
 
@@ -73,8 +74,10 @@
     }
 
     /// <summary>
-    /// Each call adds TaskCount items bound in order. For example, a task with 3 entries adds three
-    /// items bound to entries 0, 1 and 2.
+    /// Binds the entries of the task in order, one item for each entry. Items the grid already holds
+    /// are bound again first, and only the missing ones are added. For example, a task with 3 entries
+    /// adds three items bound to entries 0, 1 and 2 on an empty grid, and a second call with that
+    /// task adds none. Held items beyond TaskCount are left as they are.
     /// </summary>
     public void initGrid(WCGBattleTaskInfo _task)
     {
@@ -82,12 +85,20 @@
             return;
 
         int totalcount = _task.TaskCount;
+        // Taken before the loop, because addItemWnd makes the list grow through _createItemWnd.
+        int heldcount = 0;
+        if (_m_wTechnologItemList != null)
+            heldcount = _m_wTechnologItemList.Count;
 
         WCGGGUIWndBattleTaskTargetItem item = null;
         for (int i = 0; i < totalcount; ++i)
         {
-            item = addItemWnd();
-            // An item the base fails to create is skipped, and its entry is left unbound.
+            if (i < heldcount)
+                item = _m_wTechnologItemList[i];
+            else
+                item = addItemWnd();
+            // An item the base fails to create is skipped, and its entry is left unbound. The next
+            // call tries again for the items that are still missing.
             if (item == null)
                 continue;
             item.initItem(_task[i]);
